Page animations of a sketch figure can be scaled so that part of the drawing falls outside the picture. The scale comes from a fixed number of frames spread evenly over the whole animation, so the frame where a movement arrives, or a short movement out and back, can be passed over entirely. Those are often the frames where the figure is largest, and the ones a reader is given time to study. The figure should fit its picture at the end of every movement and where its geometry reaches furthest, still with one scale throughout and without measuring every frame of a long animation.

All views of an animation share one mapping, fitted to the painted union of the sampled frames. The sampled frames are 24 indices, computed as i * last / 23.0 and rounded, with duplicates dropped. That choice knows only how many frames there are. It does not know where a movement ends or where the sketch is largest, so whether the widest frame is measured is a matter of luck.

The union of entity bounds does cover every frame, but its own comment says it is used only as the starting guess, and that the sampled painted content refines it. So an excursion that the samples miss influences the start of the fit and then probably has no say in the final mapping. The dimension lines, text and markers that go with such a frame are never in the entity bounds in the first place.

Take an animation whose last index is 300, where one movement ends at frame 144, a dimension then grows from 2 to 5 by frame 150, and another movement brings it back to 2 by frame 156. Indices 11 and 12 of the spread give 143.48 and 156.52, which round to 143 and 157. The whole excursion lies between them, so the mapping is refined as if the dimension had never left 2, although frame 150 may be held for seconds. With the change, 144, 150, 156 and 300 are all measured because movements end there. A milder case is a last index of 100 with a movement ending at 50: the spread takes 48 and 52, and frame 50 joins them only now.

Measuring every frame would settle it outright, but the existing comment rejects that because layout runs on every pass of the fit. Raising 24 to a larger number only makes the gap narrower, and a long enough animation opens it again. I prefer to keep the even spread, which still catches labels that stray in mid-movement, and add the frames that matter by construction.

The first group is the last frame of every movement. I considered reading these off the timeline by looking for entries longer than FrameDelay, but Hold raises a short wait to exactly FrameDelay, so a movement without a rest looks like any other frame there. Solve knows the position at the moment it writes the hold, so it records the index at that point and hands the list over with the finished frames. The early return for a script that moves nothing leaves the list at its empty default, which is right, as frame 0 is always in the spread. The return after a bounce needs no entry either: it heads back to frame 0, and it sets out from the last movement's end, which is recorded.

The second group handles a figure that is widest in the middle of a movement, such as a point carried round an arc by its constraints. The entity bounds of every frame are already computed for the starting guess, so I keep them per frame and pick the frame that reaches furthest on each of the four sides. Those bounds leave out text and markers, so this is a good indication and not a proof: a label that sticks out only between samples, in a frame with unremarkable geometry, can still be missed. On a tie the ordering is stable and the earliest frame wins.

The cost stays bounded: at most 24 frames, plus one per movement, plus four, before duplicates go. The starting guess passed to Fit is the same union as before. What callers notice is that some figures, in the documentation output and in the form's preview, probably come out slightly smaller, namely those where a newly measured frame paints beyond the old samples. The signatures of Solve and Views stay as they are.

A test should build a long script with a short out-and-back movement placed between two sample indices, as in the 300 example, and check that the painted content of the view at frame 150 lies inside the requested size. A second case should use movements with no rest after them, since that is what reading the timeline would get wrong. A third should pass a script with no movements and check that one view still comes back.

@@ -73,6 +73,13 @@
   public string[] Problems { get; }
 
   /// <summary>
+  /// The last frame of every movement, whether or not a rest follows it. The
+  /// figure is often at its largest there, so <see cref="Views"/> always
+  /// measures these. Empty when nothing moved.
+  /// </summary>
+  int[] MovementEnds { get; set; } = [];
+
+  /// <summary>
   /// The frames of a page animation. Each frame is solved from the one
   /// before it, so every frame is an ordinary update. Whether a frame
   /// reached its goal does not matter here - the viewer is what reports
@@ -91,6 +98,7 @@
     // Frame 0 is held before anything moves; Hold raises a zero or negative wait to FrameDelay.
     var timeline = new List<(int Frame, int Milliseconds)> { (0, Hold(script.HoldBefore)) };
     var problems = new List<string>();
+    var ends = new List<int>();
     // First value each dimension had in the original sketch, recorded only the first time a motion
     // names it, so the bounce returns it to where the script began rather than to an intermediate
     // value.
@@ -137,6 +145,7 @@
 
       // The rest after a movement is held on its last frame.
       timeline[timeline.Count - 1] = (sketches.Count - 1, Hold(motion.HoldAfter));
+      ends.Add(sketches.Count - 1);
     }
 
     // The first frame shows the same subject as the movement that follows it.
@@ -161,7 +170,8 @@
       }
     }
 
-    return new SketchFigureFrames(sketches.ToArray(), subjects.ToArray(), timeline.ToArray(), problems.ToArray());
+    return new SketchFigureFrames(sketches.ToArray(), subjects.ToArray(), timeline.ToArray(), problems.ToArray())
+    { MovementEnds = ends.ToArray() };
   }
 
   /// <summary>
@@ -319,24 +329,39 @@
     // Measures marker text in the widget's font.
     float measure(string text) => font.MeasureString(text).Width;
 
+    // The earliest frame for which the given reach is greatest.
+    int furthest(Func<int, double> reach) =>
+      Enumerable.Range(0, Sketches.Length).OrderByDescending(reach).First();
+
     int last = Sketches.Length - 1;
-
-    // Laying out every frame on every pass of the fit would be slow; 24
-    // frames spread over the whole animation are enough to find the union
-    // of what is painted.
+    var bounds = Sketches.Select(SketchShapes.Bounds).ToArray();
+
+    // Laying out every frame on every pass of the fit would be slow, so only
+    // some are measured: 24 spread over the whole animation, the end of every
+    // movement, and the frames whose entities reach furthest to each side.
+    // The spread alone can step over a short movement, or over the very frame
+    // that is held.
     var sampled = Enumerable.Range(0, 24)
       .Select(i => (int) Math.Round(i * last / 23.0))
+      .Concat(MovementEnds)
+      .Concat(new[]
+      {
+        furthest(i => -bounds[i].MinX),
+        furthest(i => -bounds[i].MinY),
+        furthest(i => bounds[i].MaxX),
+        furthest(i => bounds[i].MaxY)
+      })
       .Distinct()
       .ToArray();
 
     // The union of every frame's entity bounds, used only as the starting guess for the fit; the
     // sampled painted content refines it.
-    var bounds = new[] { Sketches.Select(SketchShapes.Bounds).Aggregate((a, b)
-      => (Math.Min(a.MinX, b.MinX), Math.Min(a.MinY, b.MinY), Math.Max(a.MaxX, b.MaxX), Math.Max(a.MaxY, b.MaxY))) };
+    var union = bounds.Aggregate((a, b)
+      => (Math.Min(a.MinX, b.MinX), Math.Min(a.MinY, b.MinY), Math.Max(a.MaxX, b.MaxX), Math.Max(a.MaxY, b.MaxY)));
 
     // One mapping fitted to the painted union of the sampled frames, so the
     // figure holds still while it moves.
-    var fitted = SketchFigures.Fit(size, padding, bounds[0], mapping =>
+    var fitted = SketchFigures.Fit(size, padding, union, mapping =>
     {
       var content = RectangleF.Empty;
 
